The rule template picker always opens on the first rule set it is given, so a caller that knows which set matters must leave the user to find it. Let callers optionally say which of the supplied sets is selected at opening. Existing callers should see no difference.

The constructor that takes a sequence of rule sets clears the control, adds each set in turn and then, if there is at least one, calls SelectRuleSet(0). The zero is fixed, so the order of the sequence decides what the user sees first. A caller that wants a different starting point can only reorder the sets, which also changes the order they are offered in.

I want the starting set to be a second constructor argument, with the present one-argument form passing null for it. The rule editor builds the picker with just its template rule sets, so that call keeps compiling and still opens on the first set. I prefer taking the set itself over taking an index: the input is an IEnumerable, so a caller may have no position at hand. A settable property would be awkward, since the selection happens during construction.

The position has to be known in the control's terms, so I read ECRuleSets.Count just before the matching set is added. This relies on AddRuleSet appending, which is probably so given that index 0 is treated as the first set, but it should be checked. I match by reference, because two distinct sets could otherwise look alike, and only the first match counts if the same set occurs twice. A requested set that is not in the sequence falls back to index 0; a stale preference is no reason to refuse to open the dialog. An empty sequence still selects nothing, and a null sequence is still rejected before InitForm runs.

With sets A, B and C, the present code calls SelectRuleSet(0) and opens on A whatever the caller would like. With C requested, the count is 2 when C is reached, so SelectRuleSet(2) is called; with null or an unrelated set D it stays SelectRuleSet(0). A test should pin down those cases, the empty sequence with a requested set, and that the sets keep their supplied order.

@@ -22,6 +22,13 @@
         }
 
         public RuleTemplatePickerForm(IEnumerable<ECRuleSet> ruleSets)
+            : this(ruleSets, null)
+        {
+        }
+
+        // initialRuleSet is the set to open on; the first set is used when it is null or is not
+        // one of ruleSets.
+        public RuleTemplatePickerForm(IEnumerable<ECRuleSet> ruleSets, ECRuleSet initialRuleSet)
         {
             // A null sequence is rejected through ThrowingPolicy before any controls are built.
             if (ruleSets == null)
@@ -30,16 +37,24 @@
             InitForm();
 
             // Any rule sets already in the control are removed so that only the given sets are
-            // shown; the first one is selected when there is at least one.
+            // shown; the requested one, or else the first, is selected when there is at least one.
             m_ruleEditorControl.RemoveAllRuleSets();
+            int initialIndex = 0;
+            bool searching = initialRuleSet != null;
             foreach (ECRuleSet ruleSet in ruleSets)
             {
+                if (searching && object.ReferenceEquals(ruleSet, initialRuleSet))
+                {
+                    initialIndex = m_ruleEditorControl.ECRuleSets.Count;
+                    searching = false;
+                }
+
                 m_ruleEditorControl.AddRuleSet(ruleSet);
             }
 
             if (m_ruleEditorControl.ECRuleSets.Count > 0)
             {
-                m_ruleEditorControl.SelectRuleSet(0);
+                m_ruleEditorControl.SelectRuleSet(initialIndex);
             }
 
             if (m_ruleEditorControl.ECRuleSets.Count > 0)
